The four parser exceptions carry the Serializable attribute, but none of them can be rebuilt after serialization. They lack the constructor that the runtime formatter calls when deserializing. An unreadable symbol name, resolution or chart type therefore turns into a serialization failure as soon as the exception crosses a serialization boundary. Each of these exceptions should deserialize back into its own type.

SymbolParseException and its three sealed subclasses (UnparsedSymbolNameException, UnparsedResolutionException and UnparsedChartTypeException) are all marked with global::System.Serializable. Each declares only a parameterless constructor that chains to base(). Serializing an instance works, because the GetObjectData inherited from System.Exception writes the message, stack trace and other base fields. Deserializing does not. For an ISerializable type the formatter looks for a constructor taking a SerializationInfo and a StreamingContext, and none of these classes has one. The attribute promises a round trip that the types cannot complete.

Take a BinaryFormatter round trip of a new UnparsedSymbolNameException as an example. Today the serialize step succeeds, and the deserialize step throws a SerializationException saying that the deserialization constructor for that type was not found. The original parse error is lost and replaced by an unrelated failure. With the deserialization constructors in place, the same round trip gives back an UnparsedSymbolNameException. Its Message is the default text the base Exception produced for the original. The same holds for the other two subclasses and for a bare SymbolParseException. This probably matters wherever a parse error is marshalled across an AppDomain or remoting boundary, which is the usual reason for the attribute.

The fix is the standard serialization constructor on every class. SymbolParseException is unsealed, so its constructor is protected and its subclasses can chain to it. Each sealed subclass gets a private constructor, which the formatter still finds through reflection, and it chains to the protected one on SymbolParseException. None of the classes adds fields of its own, so no class needs a GetObjectData override; the base implementation already captures everything. I also considered dropping the Serializable attribute instead. That would break any caller that already relies on the exceptions being serializable, and it does not match the intent the attribute states.

The new signatures follow the file's habit of fully qualifying framework types with global::, so no using directive is needed. The parameterless constructors stay exactly as they are. The code that throws these exceptions in the resolution, chart type and symbol name parsers keeps compiling. The catch of UnparsedSymbolNameException during instrument list import behaves as before. Catching SymbolParseException still covers all three subclasses, because the hierarchy is unchanged.

A test should serialize and deserialize one instance of each of the four types with a binary formatter. It should assert that the result has the same runtime type and the same Message as the original. It should also check that the deserialized subclass instances are still assignable to SymbolParseException.

@@ -18,6 +18,12 @@
             : base()
         {
         }
+
+        protected SymbolParseException(global::System.Runtime.Serialization.SerializationInfo info,
+            global::System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [global::System.Serializable]
@@ -25,6 +31,12 @@
     {
         public UnparsedSymbolNameException()
             : base()
+        {
+        }
+
+        private UnparsedSymbolNameException(global::System.Runtime.Serialization.SerializationInfo info,
+            global::System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -36,6 +48,12 @@
             : base()
         {
         }
+
+        private UnparsedResolutionException(global::System.Runtime.Serialization.SerializationInfo info,
+            global::System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     [global::System.Serializable]
@@ -43,6 +61,12 @@
     {
         public UnparsedChartTypeException()
             : base()
+        {
+        }
+
+        private UnparsedChartTypeException(global::System.Runtime.Serialization.SerializationInfo info,
+            global::System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
         {
         }
     }
